Restarting the game while the character is tumbling or recovering carries that state into the new run: it begins at the start point still marked as tumbling, with a pass-through collider and possibly a leftover hit animation. A restart should always begin from a clean, solid, non-tumbling character.

RestartGame puts the player back at its stored start transform and clears the jump, roll and external force flags, but its own summary admits that isTumbling and isRecovering keep their values. The default collider is also left alone, and ManageRotation relies on that collider being a trigger as the sign of a tumble. A restart that lands in the middle of a tumble therefore moves the character without ending the tumble. Outside this class it matters too: the wooden box only reacts to a player whose isTumbling is false.

Take a restart with isTumbling true and _defaultCollider.isTrigger true. Today both are still true after the transform is loaded, so ManageRotation keeps forcing the rotation to 0 and returning before any slope alignment. With the new lines both are false at the start point, and rotation is handled normally from the first frame. Now take a restart with _triggerHitLow already true. The summary says pending animator triggers are cleared, but this flag lives in the class and not in the Animator, so it survives and is probably sent after the idle clip has begun. With the new lines it is false and nothing is sent.

I could wait for the ordinary recovery path to tidy up, but that probably needs water contact and some time, and a restart should not depend on either. Clearing the state directly beside the other flags is simpler and matches how the method already works. I reset all five one-shot flags and not just the hit one, because a stale land or roll request is equally wrong after a restart.

I leave isDead and isUnderWater as they are. The first belongs to stopping the player for good, and the second is probably settled by the water trigger callbacks once the body has moved. The summary and the ManageRotation comment both need to mention the restart. A test should restart during a tumble and again during recovery, then check that both flags are false and the default collider is solid.

@@ -177,8 +177,9 @@
 
   /// <summary>
   /// Blocks input, notifies this object and its children, clears pending animator triggers, plays
-  /// idle, zeroes physics and both pending vectors, clears the jump flags and restores the start
-  /// transform. isTumbling, isRecovering, isUnderWater and isDead keep their values.
+  /// idle, zeroes physics and both pending vectors, clears the jump, tumble and recovery flags and
+  /// the queued one-shot triggers, makes the default collider solid again and restores the start
+  /// transform. isUnderWater and isDead keep their values.
   /// </summary>
   public void RestartGame()
   {
@@ -197,6 +198,17 @@
     isRolling = false;
     externalForceApplied = false;
     isOnWater = false;
+    // A restart in the middle of a tumble must not carry it, or its pass-through collider, into
+    // the new run.
+    isTumbling = false;
+    isRecovering = false;
+    _defaultCollider.isTrigger = false;
+    // Drops requests that have not reached the Animator yet, so none interrupts the idle clip.
+    _triggerJump = false;
+    _triggerStartRoll = false;
+    _triggerStopRoll = false;
+    _triggerLand = false;
+    _triggerHitLow = false;
     transform.LoadWorld(_initialPosition);
   }
 
@@ -475,8 +487,8 @@
   /// </summary>
   void ManageRotation()
   {
-    // A trigger default collider is set only by doTumbling and cleared by recovery, so this marks
-    // the tumble.
+    // A trigger default collider is set only by doTumbling and cleared by recovery or a restart,
+    // so this marks the tumble.
     if (_defaultCollider.isTrigger) {
       rigidbody2D.rotation = 0;
       return;
